Summary reports do not handle the custom reports path reliably. If that path is set but blank, the report is not written to the folder the caller passes in. It ends up relative to the process's working directory, where nobody looks for it. If the path names a folder that does not exist yet, nothing prepares it and the report can be lost with only a logged error. A blank custom path should count as not set, and a missing custom folder should be created before the report is written. The folder passed by the caller should not be created.

The public GenerateReport builds its target with Path.Combine(ReportsCustomPath ?? reportPath, FormattedReportName). It logs that the report is being written and then hands the full path to the subclass's GenerateReport. The ?? operator falls back to reportPath only when ReportsCustomPath is null. An empty or whitespace-only string counts as a real choice, although it names no folder. A setting that is present but left empty probably arrives in exactly that form, so this is an ordinary configuration and not an exotic one.

Suppose ReportsCustomPath is "", reportPath is "/tmp/out" and FormattedReportName is "Summary.html". Today the left operand of ?? is not null, so the call becomes Path.Combine("", "Summary.html"), which returns just "Summary.html". The subclass receives a bare file name, and that name resolves against the working directory of the process. Nothing throws, so the method can even return true while "/tmp/out" stays empty. With the fallback based on string.IsNullOrWhiteSpace, the same input gives "/tmp/out/Summary.html" on a Unix system, which is what the caller asked for.

The second weakness concerns a custom path that is filled in but points to a folder nobody has created. With ReportsCustomPath set to "/data/reports", the combined path is "/data/reports/Summary.html" both now and afterwards. The present code passes it on without checking the folder. Opening a file for writing does not create its parent folders, so a subclass that simply writes to the path probably gets a DirectoryNotFoundException. The catch block logs that and the method returns false. Once the folder is created first, the same write has somewhere to go.

I want to solve both in this base class, because this is where the custom path is chosen over the given one. AssessmentDocxReportWriter, RawReportWriter, AssessmentReadmeReportWriter, AssessmentReportWriter and ScopeValidationReportWriter all override GenerateReport(IAssessmentSummary, string) and receive only the finished path. The path alone does not tell them whether it came from the setting or from the caller, and repeating the folder handling five times would invite differences. Some of them may already create the folder, which still has to be checked, but Directory.CreateDirectory does nothing when the folder exists, so doing it twice is harmless. The class already holds a fileSystem field, so I use that for the call.

I create only the custom folder, not reportPath. The caller chooses reportPath and probably prepares it, and silently creating it could hide a wrong argument. The blank test therefore has to be the same for choosing the folder and for creating it, so I put it in one private property that both steps read. Otherwise a whitespace-only path could be rejected by one step and accepted by the other.

The position of the creation step matters too. I place it after the "Writing the" message and inside the try block, so the order of the log output stays as it is. If the folder cannot be created, for example because a file with that name exists or permission is missing, the exception reaches the existing catch, is logged with the usual text, and the method returns false. One side effect remains: if a subclass returns false without writing anything, a newly created custom folder can be left empty. I accept that, because the folder was explicitly configured. The header comment and the summary on the abstract method should state the new behaviour, since authors of subclasses can then rely on it.

Tests should use a temporary directory and a small subclass that records the path it receives. With a null, an empty and a whitespace-only custom path, the recorded path must lie under reportPath. With a custom path that does not exist, the folder must already exist when the subclass is called, and the recorded path must lie under it. An existing custom folder must keep its contents. Finally, with a blank custom path and a missing reportPath folder, that folder must still be missing when the subclass is called.

@@ -1,7 +1,8 @@
 /*
  * Base for summary reports. The public GenerateReport checks whether the report is enabled and
- * builds the output path from the custom reports path, or else the given one, plus the formatted
- * name. It then logs and calls the subclass's GenerateReport with the summary. Exceptions are
+ * builds the output path from the custom reports path, or else the given one when the custom path
+ * is unset or blank, plus the formatted name. It then logs, creates the custom reports folder if
+ * it is used and missing, and calls the subclass's GenerateReport with the summary. Exceptions are
  * logged and become false. It also exposes a file system wrapper and the executing assembly's
  * directory.
  */
@@ -39,7 +40,8 @@
     protected string CurrentDirectory => this.currentDirectory;
 
     /// <summary>
-    /// Subclasses write the file and return whether a report was produced.
+    /// Subclasses write the file and return whether a report was produced. If the path lies in the
+    /// custom reports folder, that folder exists by the time this is called.
     /// </summary>
     protected abstract bool GenerateReport(IAssessmentSummary summary, string path);
 
@@ -52,8 +54,9 @@
         }
         try
         {
-            string fullReportPath = Path.Combine(ReportsCustomPath ?? reportPath, FormattedReportName);
+            string fullReportPath = Path.Combine(ResolveReportDirectory(reportPath), FormattedReportName);
             Logger.LogInformation(LogId + "Writing the " + ReportFriendlyName + " report");
+            EnsureCustomReportDirectoryExists();
             return GenerateReport(assessmentSummary, fullReportPath);
         }
         catch (Exception e)
@@ -62,4 +65,27 @@
         }
         return false;
     }
+
+    // A blank custom path names no folder, so it counts as not set.
+    private bool UsesCustomReportsPath => !string.IsNullOrWhiteSpace(ReportsCustomPath);
+
+    /// <summary>
+    /// Returns the custom reports path if one is set, or else the given path.
+    /// </summary>
+    private string ResolveReportDirectory(string reportPath)
+    {
+        return UsesCustomReportsPath ? ReportsCustomPath : reportPath;
+    }
+
+    /// <summary>
+    /// Creates the custom reports folder if it is used and missing. The path given by the caller
+    /// is the caller's responsibility and is never created here.
+    /// </summary>
+    private void EnsureCustomReportDirectoryExists()
+    {
+        if (UsesCustomReportsPath)
+        {
+            fileSystem.Directory.CreateDirectory(ReportsCustomPath);
+        }
+    }
 }
